A setting name misspelt in the configuration goes unnoticed here: the key constants give each name one spelling, but nothing can say whether a given name is one of them. Make it possible to ask that question of any string. Complete setting names should be recognised by their exact text, including case. Prefix keys should count only with something joined on, and farm names only with a number from 1 to the farm maximum, with or without the groups suffix. Fixed values, subkeys, null and empty text should not count. Existing constants must keep their names, texts and const status.

The class is a flat list of const strings, and its header says outright that nothing in it runs. That serves code that already knows which setting it wants: it names the member and gets the agreed spelling. It does nothing for code that starts from the other end, with a string found in a configuration, and wants to know whether that string means anything.

That second question matters because a wrong name is quiet. If someone writes RestrictDomain where the constant's text is RestrictDomains, a lookup for the right name simply finds nothing, and the reader probably falls back to a default. A tool that walks the configuration could warn about the stray name, but today it would have to keep its own copy of every key, which is the duplicate spelling this class exists to prevent.

The strings alone do not settle it either, since setting names and the values settings take sit side by side as the same kind of member. LogoffFederationService is a setting, and a few lines further on WebInterface is an application provider type. ZeroLatency, near the end, is a value as well. Something has to record which texts are names, and the class that declares them is the natural place.

I want one public static method, IsSettingName, which takes a string and returns a bool. Behind it are private lists, one for each group of keys, each placed directly after the constants it covers. Whoever declares a new key under the RADIUS heading then has the RADIUS list a line or two below, which is the best reminder I can give without extra machinery. The header comment says the same and no longer claims that nothing runs.

The obvious alternative is reflection: collect every const field whose name starts with ConfKey_ and compare its value. It is shorter, but it turns the member name into part of the behaviour, while the header stresses that a name and its text can differ and only the text is matched. It would also need exceptions, because some ConfKey_ members are fragments and not names. I prefer to have the choice written down, and to leave reflection to a test that checks the lists.

Fragments need their own treatment. The keys whose constants end in Prefix, such as the one for FooterText_, are not setting names until something is joined on, so they live in a separate list and the name must be strictly longer than the prefix. FooterText_en is accepted and FooterText_ alone is refused. I do not judge the joined part, because nothing in this class says which suffixes are valid.

That leniency has a cost with AppTab, which has no trailing underscore. A slip such as AppTabb passes, since the extra letter looks like a suffix. I could demand digits there, but the class gives me no rule for what follows AppTab, and refusing a legitimate name is worse than missing a typo. The purpose is to point at names that are certainly unknown.

Farm names are stricter, because there is a bound to use. ConfKey_Farm is "Farm" and Farm_MaxNo is 512, which I read as numbered farms with 512 as the highest. A name counts when "Farm" is followed by a number from 1 to 512, optionally with the groups suffix after it. Farm12 and Farm12Groups pass, while Farm, FarmGroups, Farm0 and Farm513 do not. Counting from one is my inference from the constant's name, so it still has to be checked against the code that reads farms.

The number is also compared with its own plain decimal form, so Farm012 is refused. A reader that builds the key by appending an integer probably never looks for a zero-padded name, and such an entry would be as dead as a misspelt one. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and the machine's regional settings play no part, and that is why System.Globalization is needed. Text that is too large for an int fails to parse and is refused as well.

Comparison is exact throughout. Array.IndexOf on a string array uses ordinary string equality, and the prefix and suffix checks ask for ordinal comparison explicitly. So restrictdomains is not recognised. That fits a class whose stated purpose is one spelling, but if the configuration reader turns out to ignore case, a warning based on this method would be too strict, and that has to be checked before anyone builds one.

A few concrete inputs show the difference. Today there is nothing to call for any of them. With the method in place, RestrictDomains gives true and RestrictDomain gives false. UserInterfaceMode gives true, because that is the text of ConfKey_SiteLayoutMode, while SiteLayoutMode gives false, which is right because no setting carries that text. WebInterface and ZeroLatency give false because they sit in none of the lists. Null and the empty string give false too, so a caller can pass whatever it has read.

Existing callers must notice nothing. The code that maps tabs to their keys uses the TAB_ constants as case labels, so those members have to remain compile-time constants, and I leave every constant's declaration and text alone. The lists are private static readonly arrays that only refer to the constants. The one ordering trap is that static fields initialise in textual order, so the array that gathers the groups has to come after all of them; it sits at the end of the class with a comment saying so.

Two other comments need care. The note on the private constructor says the members are const and reached without an instance; with a static method present it should say const or static. The note on Farm_MaxNo should mention that the value now also bounds the farm numbers that are recognised, so nobody raises or lowers it thinking only of the code that loops over farms.

The most valuable test guards against drift. It should use reflection to take every public const string whose member name starts with ConfKey_, set aside those ending in Prefix or Suffix and ConfKey_Farm itself, and assert that IsSettingName accepts each value. A forgotten list entry then fails at once. Beside it I would pin the edges: each prefix alone and with a suffix, Farm1, Farm512, Farm0, Farm513 and Farm012, the same numbers with the groups suffix, a wrong-case name, a plain value such as ZeroLatency, and null and empty input.

@@ -1,13 +1,16 @@
 /*
  * Holds, as compile-time constants, the text of configuration setting names and of the fixed
  * values those settings can take, so every reader and writer of the configuration uses one
- * spelling. Nothing here runs; other code compares strings against these members or returns them,
- * as UIParseUtils does when it maps a StandardTab to its tab key and back. Because each member is
- * const, its value is copied into every caller at build time, so editing a value requires
+ * spelling. Other code compares strings against these members or returns them, as UIParseUtils
+ * does when it maps a StandardTab to its tab key and back. The only code that runs here is
+ * IsSettingName, which answers from the private lists kept after each group of keys, so a new key
+ * has to be entered in the list of its group too. Because each public field is const, its value is
+ * copied into every caller at build time, so editing a value requires
  * rebuilding each assembly that uses it. A member's name and its text can differ, and only the
  * text is ever matched.
  */
 using System;
+using System.Globalization;
 
 namespace Obrotro.WI.ConfigModel.Parsing
 {
@@ -47,6 +50,21 @@
         public const String ConfKey_IcaClientVersion                              = "ICAClientVersion";
         public const String ConfKey_PNAChangePasswordMethod                       = "PNAChangePasswordMethod";
         public const String ConfKey_AccountSelfServiceUrl                         = "AccountSelfServiceUrl";
+
+        /// <summary>
+        /// The complete setting names of the group above, for IsSettingName. Each group of keys is
+        /// followed by such a list. Prefixes and suffixes are left out, as they are not whole names.
+        /// </summary>
+        private static readonly String[] TopLevelKeys =
+        {
+            ConfKey_AGAuthenticationMethod, ConfKey_CSG_UseTwoTickets,
+            ConfKey_ServerCommunicationAttempts, ConfKey_JavaFallbackMode,
+            ConfKey_UpgradeClientsAtLogin, ConfKey_AutoLoginDefault,
+            ConfKey_AllowCustomizeAutoLogin, ConfKey_AllowFontSmoothing, ConfKey_AuthPoint,
+            ConfKey_WIAuthenticationMethods, ConfKey_CustomAdditionalExplicitAuthenticationName,
+            ConfKey_EnableWizardAutoMode, ConfKey_RadeClientVersion, ConfKey_IcaClientVersion,
+            ConfKey_PNAChangePasswordMethod, ConfKey_AccountSelfServiceUrl
+        };
 
         //
         // Authentication configuration keys
@@ -77,6 +95,19 @@
         public const String ConfKey_UPNSuffixes                     = "UPNSuffixes";
         public const String ConfKey_HideDomainField                 = "HideDomainField";
         public const String ConfKey_RestrictDomains                 = "RestrictDomains";
+
+        private static readonly String[] AuthenticationKeys =
+        {
+            ConfKey_AGEPromptPassword, ConfKey_AllowUserAccountUnlock,
+            ConfKey_AllowUserPasswordReset, ConfKey_CredentialFormat,
+            ConfKey_DefaultCustomTextLocale, ConfKey_DomainSelection,
+            ConfKey_PasswordExpiryWarningPeriod, ConfKey_ShowPasswordExpiryWarning,
+            ConfKey_WebSessionTimeout, ConfKey_EnableFileTypeAssociation, ConfKey_AGEWebServiceUrl,
+            ConfKey_Timeout, ConfKey_PooledSockets, ConfKey_AllowCustomizeWinSize,
+            ConfKey_AllowCustomizeWinColor, ConfKey_AllowCustomizeAudio,
+            ConfKey_LoginDomains, ConfKey_UPNSuffixes, ConfKey_HideDomainField,
+            ConfKey_RestrictDomains
+        };
 
         //
         // Top-level configuration keys (cont)
@@ -176,6 +207,30 @@
         public const String ConfKey_RequireLaunchReference                = "RequireLaunchReference";
         public const String ConfKey_ErrorCallbackURL                      = "ErrorCallbackURL";
 
+        private static readonly String[] TopLevelKeysContinued =
+        {
+            ConfKey_EnableKerberosToMPS, ConfKey_AddressResolutionType,
+            ConfKey_AllowCustomizeEncryption, ConfKey_AllowCustomizeSettings, ConfKey_LoginType,
+            ConfKey_NDSTreeName, ConfKey_NDSContextLookupServers,
+            ConfKey_NDSContextLookupLoadbalancing, ConfKey_TwoFactorPasswordIntegration,
+            ConfKey_TwoFactorUseFullyQualifiedUserNames, ConfKey_SearchContextList,
+            ConfKey_DuplicateLogInterval, ConfKey_DuplicateLogLimit, ConfKey_ClientAddressMap,
+            ConfKey_ServerAddressMap, ConfKey_InternalServerAddressMap, ConfKey_AlternateAddress,
+            ConfKey_ClientProxy, ConfKey_EnableServerLoadBalancing, ConfKey_EnableSTALoadBalancing,
+            ConfKey_BypassFailedSTADuration, ConfKey_IgnoreClientProvidedClientAddress,
+            ConfKey_ShowClientInstallCaption, ConfKey_RequestICAClientSecureChannel,
+            ConfKey_LaunchClients, ConfKey_JavaClientPackages,
+            ConfKey_AllowCustomizeJavaClientPackages, ConfKey_AllowUserPasswordChange,
+            ConfKey_DisablePNAgentLocalConfigCheck, ConfKey_PNAgentMaxRequestBytes,
+            ConfKey_AdditionalExplicitAuthentication, ConfKey_EnableWorkspaceControl,
+            ConfKey_ReconnectAtLogin, ConfKey_AllowCustomizeReconnectAtLogin,
+            ConfKey_ReconnectButton, ConfKey_AllowCustomizeReconnectButton,
+            ConfKey_EnableLogoffApplications, ConfKey_AllowCustomizeLogoff,
+            ConfKey_EnableVirtualCOM, ConfKey_KeyPassthrough,
+            ConfKey_OverlayAutologonCredsWithTicket, ConfKey_OverrideIcaClientname,
+            ConfKey_RequireLaunchReference, ConfKey_ErrorCallbackURL
+        };
+
         //
         // UI configuration keys
         //
@@ -210,6 +265,16 @@
         public const String ConfKey_KioskMode                           = "KioskMode";
         public const String ConfKey_EnablePassthroughURLs               = "EnablePassthroughURLs";
 
+        private static readonly String[] UIKeys =
+        {
+            ConfKey_SiteLayout, ConfKey_BrandingColor, ConfKey_CompanyLogo, ConfKey_DisplayHeader,
+            ConfKey_HeadingImage, ConfKey_CompactHeaderImage, ConfKey_AllowBandwidthSelection,
+            ConfKey_AllowCustomizePrinterMapping, ConfKey_AllowCustomizeSpecialFolderRedirection,
+            ConfKey_SpecialFolderRedirection, ConfKey_AllowCustomizeVirtualCOM,
+            ConfKey_AllowCustomizeKeyPassthrough, ConfKey_AllowCustomizeLayout,
+            ConfKey_KioskMode, ConfKey_EnablePassthroughURLs
+        };
+
         //
         // RADIUS
         //
@@ -223,6 +288,12 @@
         /// </summary>
         public const String ConfKey_RadiusLoadBalancing           = "EnableRadiusServerLoadBalancing";
         public const String ConfKey_BypassFailedRadiusServerDuration = "BypassFailedRadiusServerDuration";
+
+        private static readonly String[] RadiusKeys =
+        {
+            ConfKey_RadiusServers, ConfKey_RadiusSecret, ConfKey_RadiusRequestTimeout,
+            ConfKey_RadiusLoadBalancing, ConfKey_BypassFailedRadiusServerDuration
+        };
 
         //
         // CSG (Web Proxy) keys
@@ -232,13 +303,20 @@
         public const String ConfKey_CSG_EnableSessionReliability       = "CSG_EnableSessionReliability";
         public const String ConfKey_CSG_STA_URL                        = "CSG_STA_URL";
 
+        private static readonly String[] CSGKeys =
+        {
+            ConfKey_CSG_Server, ConfKey_CSG_ServerPort,
+            ConfKey_CSG_EnableSessionReliability, ConfKey_CSG_STA_URL
+        };
+
         //
         // Farm configuration keys
         //
         public const String ConfKey_Farm                                = "Farm";
         /// <summary>
         /// This member is an int, not a setting name, so it cannot stand where a string key is
-        /// expected. Being const, the value 512 is compiled into each caller.
+        /// expected. Being const, the value 512 is compiled into each caller. It is also the
+        /// highest farm number that IsSettingName accepts after "Farm".
         /// </summary>
         public const int    Farm_MaxNo                                  = 512;
         public const String ConfKey_MultiFarmAuthenticationMode         = "MultiFarmAuthenticationMode";
@@ -248,6 +326,13 @@
         public const String ConfKey_AppAccessMethod                     = "ApplicationAccessMethods";
         public const String ConfKey_RADESessionURL                      = "RADESessionURL";
         public const String ConfKey_LogoffFederationService             = "LogoffFederationService";
+
+        // ConfKey_Farm is not listed: it needs a number, which IsFarmName checks.
+        private static readonly String[] FarmKeys =
+        {
+            ConfKey_MultiFarmAuthenticationMode, ConfKey_AppAccessMethod,
+            ConfKey_RADESessionURL, ConfKey_LogoffFederationService
+        };
 
         // Application provider types
         public const String AP_WI                       = "WebInterface";
@@ -323,6 +408,21 @@
         public const String ConfKey_NavLinkBgImage							= "NavLinkBgImage";
 
         public const String ConfKey_SiteLayoutMode						    = "UserInterfaceMode";
+
+        private static readonly String[] BrandingKeys =
+        {
+            ConfKey_ShowSearch, ConfKey_AllowCustomizeShowSearch, ConfKey_DefaultViewStyle,
+            ConfKey_DefaultCompactViewStyle, ConfKey_ViewStyles, ConfKey_CompactViewStyles,
+            ConfKey_ShowRefresh, ConfKey_ShowHints, ConfKey_AllowCustomizeShowHints,
+            ConfKey_PersistFolderLocation, ConfKey_AllowCustomizePersistFolderLocation,
+            ConfKey_DisplayBrandingImage, ConfKey_DisplayContentBgImage, ConfKey_HeadingHomePage,
+            ConfKey_ContentBgColor, ConfKey_ContentFontColor, ConfKey_ContentBgImage,
+            ConfKey_LoginBgColor, ConfKey_LoginFontColor, ConfKey_LoginLogo, ConfKey_BrandingImage,
+            ConfKey_NavCurrentLinkFontColor, ConfKey_NavCurrentLinkBgColor,
+            ConfKey_DisplayNavCurrentLinkBgImage, ConfKey_NavCurrentLinkBgImage,
+            ConfKey_NavLinkFontColor, ConfKey_NavLinkBgColor, ConfKey_DisplayNavLinkBgImage,
+            ConfKey_NavLinkBgImage, ConfKey_SiteLayoutMode
+        };
 
 
         //
@@ -468,9 +568,85 @@
         public const String ZEROLATENCY                              = "ZeroLatency";  	  
 
         /// <summary>
+        /// Texts that only begin a setting name, such as "FooterText_" and "AppTab". Any non-empty
+        /// suffix completes them.
+        /// </summary>
+        private static readonly String[] KeyPrefixes =
+        {
+            ConfKey_FooterTextPrefix, ConfKey_WelcomeMessagePrefix,
+            ConfKey_PreLoginMessageTitlePrefix, ConfKey_PreLoginMessageTextPrefix,
+            ConfKey_PreLoginMessageButtonPrefix, ConfKey_LoginTitlePrefix,
+            ConfKey_LoginSysMessagePrefix, ConfKey_AppNavLinkTitlePrefix,
+            ConfKey_AppSysMessagePrefix, ConfKey_AppWelcomeMessagePrefix, ConfKey_AppTabPrefix,
+            ConfKey_MessagesNavLinkTitlePrefix, ConfKey_MessagesWelcomeMessagePrefix
+        };
+
+        // Static fields are initialised in textual order, so this must stay below the lists it names.
+        private static readonly String[][] KeyGroups =
+        {
+            TopLevelKeys, AuthenticationKeys, TopLevelKeysContinued, UIKeys,
+            RadiusKeys, CSGKeys, FarmKeys, BrandingKeys
+        };
+
+        /// <summary>
+        /// Tells whether a text is the name of a setting defined here. The comparison is ordinal,
+        /// so case matters. Setting values and the _SUBKEY names are not setting names, and a
+        /// prefix counts only when something follows it.
+        /// </summary>
+        public static bool IsSettingName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (String[] keys in KeyGroups)
+            {
+                if (Array.IndexOf(keys, name) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            foreach (String prefix in KeyPrefixes)
+            {
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return IsFarmName(name);
+        }
+
+        /// <summary>
+        /// Accepts names such as "Farm12" and "Farm12Groups", with a number from 1 to Farm_MaxNo
+        /// written without leading zeros.
+        /// </summary>
+        private static bool IsFarmName(String name)
+        {
+            if (!name.StartsWith(ConfKey_Farm, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String number = name.Substring(ConfKey_Farm.Length);
+            if (number.EndsWith(ConfKey_FarmGroupsSuffix, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - ConfKey_FarmGroupsSuffix.Length);
+            }
+
+            int farm;
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out farm)
+                && farm >= 1 && farm <= Farm_MaxNo
+                && number == farm.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The private constructor blocks new WI_Keys() outside this class. Because a derived class
         /// must call an accessible base constructor, it also blocks subclassing from outside. The
-        /// members are const, so callers reach them as WI_Keys.Name without an instance.
+        /// public members are const or static, so callers reach them as WI_Keys.Name without an
+        /// instance.
         /// </summary>
         private WI_Keys()
         {
